The change check for already-sent dynamic messages is harder to follow than it needs to be. It tests the pre-queue detail list twice for being non-empty and matches queue details through a chain of four filters. Both places that compute dynamic text also seed a completeness flag that is immediately overwritten. This should be simplified with no change in behaviour, so the matching rule is stated once and reads plainly.

In CheckChangesDynamicContent the pre-queue details are first guarded with a null check and Any(). Inside that block the code asks again whether preQueueMessageDetails.Count() is above zero, together with vuQueueMessageDetails.Count(). The first half of that second test can never be false at that point, so only the queue-side count actually decides anything. Inside the loop every detail is checked for dynamic content. The matching queue detail is then found through four chained Where calls on ModuleId, VirtualUnitId, OrderNumber and PageIndex, followed by FirstOrDefault. Two more nested ifs finish the job. The matching rule, which is the heart of the comparison, is spread across one long line.

In both CheckChangesDynamicContent and UpdateDynamicContent the flag is declared as `bool dynamicIsComplete = true;` and then passed as an out argument. An out argument is always assigned by the callee, so the `true` means nothing. In UpdateDynamicContent a comment even has to explain that the out value replaces the initializer. In the change check the flag is never read at all.

I want the matching rule in one small private static predicate, IsSameDetailPosition. The loop then becomes a FirstOrDefault with that predicate, and the position rule has a name. The redundant count test collapses to `vuQueueMessageDetails.Any()`. The HasDynamicContent test moves into a Where over the pre-queue details, and the null-match and text comparison join into one condition. Where is lazy, so HasDynamicContent, the lookup and GetDynamicContentMessage still run interleaved, one detail at a time. The early break on the first difference stays. For the unused flag I use a discard, `out _`, and in UpdateDynamicContent I declare the variable inline with `out bool dynamicIsComplete`. The file already relies on throw expressions in the constructor, so these language features are available. I also considered restructuring everything into early returns. That would touch more lines without making the logic any clearer than removing the redundant test does.

Edge cases stay as they are. If the queue-side list is empty, Any() gives false, as Count() > 0 did, so the result is false. If the queue-side list is null, both Count() and Any() throw, and the run's outer catch logs it. A pre-queue detail without a counterpart is still skipped rather than treated as a change. The predicate compares d's keys against detailPreQueue's in the same direction as before. Tests should pin down three cases: no change when the texts are equal, true on the first differing detail, and false when the queue has no details.

For example, take two pre-queue details. The first has no dynamic content. The second has dynamic content, with a queue detail at the same module, unit, order and page index whose stored text equals the recomputed one. Today this returns false, and it still returns false. If the recomputed text differs, both versions return true after a single call to GetDynamicContentMessage for that detail. In UpdateDynamicContent an incomplete computation still sets messageOk to false when AuthOnlyIfHasAllMeasures is on.

@@ -185,10 +185,8 @@
             {
                 if (check.HasDynamicContent(detail.Message))
                 {
-                    bool dynamicIsComplete = true;
-                    // The out value replaces the true initializer, so completeness comes only from
-                    // this computation.
-                    string message = messageCompute.GetDynamicContentMessage(detail.Message, dynamicContents, out dynamicIsComplete);
+                    // Completeness comes only from this computation.
+                    string message = messageCompute.GetDynamicContentMessage(detail.Message, dynamicContents, out bool dynamicIsComplete);
                     var msg = new VmsMessage
                     {
                         Id = vuQueueId,
@@ -235,31 +233,33 @@
                 // The queue id comes from the first pre-queue detail's QueueIdSent, so all details
                 // are assumed to share one queue.
                 var vuQueueMessageDetails = vmsMessageAgent.SelectDetail(VmsMessageType.DNS, VmsMessageSourceType.VmsVuQueueDetail, new VmsMessageParameters { Id = preQueueMessageDetails.FirstOrDefault().QueueIdSent });
-                if (preQueueMessageDetails.Count() > 0 && vuQueueMessageDetails.Count() > 0)
-                {
-                    foreach (var detailPreQueue in preQueueMessageDetails)
-                    {
-                        if (check.HasDynamicContent(detailPreQueue.Message))
-                        {
-                            // Matches on all four keys; a pre-queue detail with no counterpart is
-                            // skipped rather than counted as a change.
-                            var detailVuQueue = vuQueueMessageDetails.Where(d => d.ModuleId == detailPreQueue.ModuleId).Where(d => d.VirtualUnitId == detailPreQueue.VirtualUnitId).Where(d => d.OrderNumber == detailPreQueue.OrderNumber).Where(d => d.PageIndex == detailPreQueue.PageIndex).FirstOrDefault();
-                            if (detailVuQueue != null)
-                            {
-                                bool dynamicIsComplete = true;
-                                // Only the text is compared; the completeness flag does not affect
-                                // the result.
-                                if (messageCompute.GetDynamicContentMessage(detailPreQueue.Message, dynamicContents, out dynamicIsComplete) != detailVuQueue.Message)
-                                {
-                                    changed = true;
-                                    break;
-                                }
-                            }
+                if (vuQueueMessageDetails.Any())
+                {
+                    foreach (var detailPreQueue in preQueueMessageDetails.Where(d => check.HasDynamicContent(d.Message)))
+                    {
+                        // Matches on all four keys; a pre-queue detail with no counterpart is
+                        // skipped rather than counted as a change.
+                        var detailVuQueue = vuQueueMessageDetails.FirstOrDefault(d => IsSameDetailPosition(d, detailPreQueue));
+                        // Only the text is compared; the completeness flag does not affect the
+                        // result.
+                        if (detailVuQueue != null
+                            && messageCompute.GetDynamicContentMessage(detailPreQueue.Message, dynamicContents, out _) != detailVuQueue.Message)
+                        {
+                            changed = true;
+                            break;
                         }
                     }
                 }
             }
             return changed;
+        }
+
+        private static bool IsSameDetailPosition(VmsMessage first, VmsMessage second)
+        {
+            return first.ModuleId == second.ModuleId
+                && first.VirtualUnitId == second.VirtualUnitId
+                && first.OrderNumber == second.OrderNumber
+                && first.PageIndex == second.PageIndex;
         }
         #endregion
     }
